The sample handlers for the payment POS client are harder to follow than their logic warrants. The payment screen handler buries its single useful call under nested conditions and refers to the order and the editor by tuple position. The limit notification wraps its whole body in one condition. The guest's phone number is typed separately in the lookup and in the error text, so the two can drift apart. Please simplify these handlers and the order filter so each rule and fixed value reads once. Messages, amounts, order of checks and public signatures must stay as they are.

These methods are examples, so their main job is to be read and copied by someone learning how to react to an order change or to the payment screen opening. The calls themselves are sound. What gets in the way is the shape around them: nesting that hides the point of a handler, tuple positions where names would help, and one literal typed twice.

The payment screen handler is the worst case. After looking up the payment type it finds the main email, opens a block on email != null, builds the additional data, asks for the limit, and opens a second block on a combined condition before it finally calls AddPaymentItem. Both conditions have no else branch, so each one only means "otherwise do nothing". That is exactly what an early return says, and it lets the call that matters sit at the top level of the lambda.

The same handler uses arg.Item1 for the customer, the limit, the existing payments and the payment call, and arg.Item3 as the receiver of that call. A comment deep inside has to explain what the two positions are. Giving them the names order and editor at the start of the lambda makes the rest read naturally, and the explanation moves to where the names are introduced. The remaining comment then only has to cover the null limit and the existing payment.

Inverting the combined condition is the one step that deserves care. Today the payment is added when paymentLimit != null and no payment has the same type id. The early return therefore fires when paymentLimit == null or some payment has that type id. Short-circuiting is preserved: with a null limit neither form reads the payments, and in both forms paymentLimit.MaxSum is only reached once the limit is known to exist.

Take an order whose customer has a main email, with a limit maximum of 250 and no payment of that type. Under the present lines both conditions hold and AddPaymentItem receives 250. Under the new lines neither early return fires and it receives 250 as well. When the screen is opened again, the order already holds such a payment: the present inner condition is false, the new one is true and returns, and nothing more is added either way.

I keep the sequence of outside calls as it is. The payment type lookup still comes first and still uses First, so a missing type throws even for an order without an email. The limit is still requested before the existing payments are examined. Checking the payments first would save a request, but it would change when the POS client is contacted, and that is a separate decision. Only the construction of the additional data moves, to just before its use; it fills two properties, so nothing should depend on it happening earlier.

In the limit notification, orderHasClients exists only to feed the if on the next line. Returning when order.CustomerIds is empty says the same with one level less. An order without customers produces no request and no message before and after. With one customer and limits of 10 and 250, the text is "Бонусные лимиты минимум: 10, максимум: 250" in both versions, and a null limit still shows the message with both values empty. I could filter with Where in the observable chain instead, but the return keeps the existing comment beside the check it describes.

The phone number appears once as the argument to TryGetClientByPhone and once inside the message shown when nobody is found. Anyone adapting the sample to their own test guest has to change both, and forgetting the second gives an error naming a number that was never searched. A private constant used in both places removes that trap. The interpolated message yields the same characters as today's literal. I leave the if/else there alone, because its two short branches are real alternatives rather than a guard.

In GetOrder, two consecutive Where calls exclude closed and deleted orders. Together they describe one idea, an order that is still open, so a single predicate joined with && expresses it better. Given a closed order, a deleted order and one in another status, both forms keep only the third, and they keep the source sequence. That sequence matters because the chooser's index is used to pick from the same list.

I considered a shared helper for the limit request, since both handlers call GetPaymentLimit with an order id and WalletId. Each call is already a single line, though, and what follows differs: one handler reports a null limit with blanks, the other stops. A wrapper would add a hop for the reader without removing a decision, so I leave the two calls in place. Main passes its subscription stack to both subscribing methods, and neither signature changes, so nothing there has to follow.

If tests are written around this, the payment handler is the place to spend them. They should pin down that no payment is added without a main email, with a null limit, or with an existing payment of the same type, and that otherwise exactly one is added for the maximum sum. For the menu button, one check that the number searched and the number in the error agree is enough. For GetOrder, a list mixing closed, deleted and open orders with a chosen index and then a negative one covers both the filter and the cancelled case. All of this probably needs a stand-in for PluginContext, which still has to be checked.

@@ -28,6 +28,12 @@
         /// </summary>
         private static Guid WalletId => Guid.Parse("a47e8e20-c0fd-11ea-aa5c-0025906bfe47");
 
+        /// <summary>
+        /// Phone number of the sample guest: the menu button searches by it and quotes it when
+        /// nobody is found.
+        /// </summary>
+        private const string GuestPhone = "79000000000";
+
         public static void PosLimitNotification(Stack<IDisposable> subscriptions)
         {
             subscriptions.Push(PluginContext.Notifications.OrderChanged
@@ -35,14 +41,12 @@
                 .Subscribe(order =>
                 {
                     // Orders without customers skip the limit request entirely.
-                    var orderHasClients = order.CustomerIds.Any();
-                    if (orderHasClients)
-                    {
-                        var paymentLimit = PluginContext.PaymentPosClient.GetPaymentLimit(order.Id, WalletId);
-                        // Because of ?., a null limit still shows the message, with empty minimum
-                        // and maximum.
-                        PluginContext.Operations.AddNotificationMessage($"Бонусные лимиты минимум: {paymentLimit?.MinSum}, максимум: {paymentLimit?.MaxSum}");
-                    }
+                    if (!order.CustomerIds.Any()) return;
+
+                    var paymentLimit = PluginContext.PaymentPosClient.GetPaymentLimit(order.Id, WalletId);
+                    // Because of ?., a null limit still shows the message, with empty minimum
+                    // and maximum.
+                    PluginContext.Operations.AddNotificationMessage($"Бонусные лимиты минимум: {paymentLimit?.MinSum}, максимум: {paymentLimit?.MaxSum}");
                 }));
 
             subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Добавить гостя", arg => {
@@ -50,9 +54,9 @@
                 if (order == null) return;
                 // Null means no client has this phone number, which is reported instead of adding
                 // anyone to the order.
-                var customer = PluginContext.Operations.TryGetClientByPhone(PluginContext.Credentials, "79000000000");
+                var customer = PluginContext.Operations.TryGetClientByPhone(PluginContext.Credentials, GuestPhone);
                 if (customer == null)
-                    PluginContext.Operations.AddErrorMessage("Клиент с номером 79000000000 не найден");
+                    PluginContext.Operations.AddErrorMessage($"Клиент с номером {GuestPhone} не найден");
                 else
                     PluginContext.Operations.AddClientToOrder(PluginContext.Credentials,order, customer);
             }));
@@ -61,29 +65,29 @@
         public static void AutoAddIikoCardPointOnNavigatingToPaymentScreen(Stack<IDisposable> subscriptions)
         {
             subscriptions.Push(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(arg => {
+                // Item1 is the order and Item3 the editor that receives the payment.
+                var order = arg.Item1;
+                var editor = arg.Item3;
+
                 // Requires a payment type with this name, compared ignoring case; First throws
                 // when none exists.
                 var iikoCardType = PluginContext.Operations.GetPaymentTypes().First(item => item.Name.Equals("iikoCard", StringComparison.OrdinalIgnoreCase));
                 // Without a customer or a main email there is no credential to pay by, so no payment is added.
-                var email = arg.Item1.GetCustomer()?.Emails.FirstOrDefault(item => item.IsMain);
-                if (email != null)
+                var email = order.GetCustomer()?.Emails.FirstOrDefault(item => item.IsMain);
+                if (email == null) return;
+
+                var paymentLimit = PluginContext.PaymentPosClient.GetPaymentLimit(order.Id, WalletId);
+                // A null limit, or an existing payment with the same type id, means nothing is
+                // added, so repeated navigation adds at most one.
+                if (paymentLimit == null || order.Payments.Any(item => item.Type.Id == iikoCardType.Id)) return;
+
+                var data = new IikoCard51PaymentItemAdditionalData
                 {
-                    var data = new IikoCard51PaymentItemAdditionalData
-                    {
-                        Credential = email.Value,
-                        SearchScope = IikoCard51SearchScope.LastCreditFromMergeGroup,
-                    };
-
-                    var paymentLimit = PluginContext.PaymentPosClient.GetPaymentLimit(arg.Item1.Id, WalletId);
-                    // Item1 is the order and Item3 the editor that receives the payment; a null
-                    // limit, or an existing payment with the same type id, means nothing is added,
-                    // so repeated navigation adds at most one.
-                    if (paymentLimit != null && !arg.Item1.Payments.Any(item => item.Type.Id == iikoCardType.Id)) {
-                        // The amount is the limit's maximum sum, the highest bonus payment the
-                        // limit allows.
-                        arg.Item3.AddPaymentItem(paymentLimit.MaxSum, data, iikoCardType, arg.Item1, PluginContext.Credentials);
-                    }
-                }
+                    Credential = email.Value,
+                    SearchScope = IikoCard51SearchScope.LastCreditFromMergeGroup,
+                };
+                // The amount is the limit's maximum sum, the highest bonus payment the limit allows.
+                editor.AddPaymentItem(paymentLimit.MaxSum, data, iikoCardType, order, PluginContext.Credentials);
             }));
         }
 
@@ -93,8 +97,8 @@
         public static IOrder GetOrder(IViewManager viewManager)
         {
             var openOrders = PluginContext.Operations.GetOrders()
-                .Where(item => item.Status != OrderStatus.Closed)
-                .Where(item => item.Status != OrderStatus.Deleted).ToList();
+                .Where(item => item.Status != OrderStatus.Closed && item.Status != OrderStatus.Deleted)
+                .ToList();
             var orderNames = openOrders.Select(item => $"№{item.Number} цена:{item.ResultSum:0.00}").ToList();
             int orderIndex = viewManager.ShowChooserPopup("Выбор заказа", orderNames);
             return orderIndex < 0 ? null : openOrders[orderIndex];
